The WKT readers only understand one exact layout. Well-Known Text allows any white space between numbers and brackets, yet a tab inside a polygon entry silently drops that point, a doubled space before a line string's third number silently loses Z, and a space between the two opening brackets fails. POLYGON EMPTY and LINESTRING EMPTY fail too. Both readers should accept any white space and return an empty collection for the EMPTY form. A line string entry with fewer than two numbers should always be refused with a format error quoting the entry. Text that reads correctly today must give the same points.

Both readers take an entry between commas, trim it and call Split(' '). That is correct only when exactly one space character stands between two numbers. Well-Known Text makes no such promise: spaces may be repeated, and tabs or line breaks are just as legal, which is likely in text that another program has wrapped or aligned. The split then yields either empty strings or a single unsplit string, and the code around it decides by array length, so the layout of the text ends up choosing the geometry.

The silent failures worry me most. Take LINESTRING(0 0, 10 5  2), with two spaces before the last number. The second entry splits into "10", "5", "" and "2", which is four parts. Z is read only when the length is exactly three, so it stays 0 and the reader returns (10,5,0). Nothing tells the caller that the height is gone. When I split on runs of white space, the same entry has three parts and gives (10,5,2).

The polygon reader has its own version of this. In POLYGON((0 0, 4<tab>0, 4 3, 0 0)), where <tab> stands for a tab character, the second entry contains no space, so it splits into one part. The length check skips it and the result has three points instead of four, which is a different shape. With the white space split the entry has two parts and all four points come back. The outline for drawing extents comes through this reader, so a lost corner there probably means wrong extents and no error to explain them.

Other layouts fail loudly. The ring is located with IndexOf("(("), so POLYGON( (0 0, 4 0, 4 3, 0 0)) gives -1, the substring starts at position 1, and the first number to be converted is "OLYGON(". I want the search to allow white space between the two brackets, and a small regular expression states that directly. A failed match has index 0 and length 0, so text with no such pair is parsed from its keyword on. POLYGON(0 0, 4 0) therefore still ends in a FormatException from the number conversion, and I need no separate branch for it.

The EMPTY form needs a decision of its own. POLYGON EMPTY currently reaches the conversion as "OLYGON" and throws, and LINESTRING EMPTY throws on its keyword in the same way. Null already means that the text is another kind of geometry, so returning null here would mix up two different answers. An empty Point3dCollection says what the text says. I recognise the form only when there is no bracket at all and the last of at least two words is EMPTY in any letter case, which also covers LINESTRING Z EMPTY.

That does change what a caller meets: an empty collection arrives where an exception used to. Code that takes the first point without looking at the count would then fail a little later than before. The extents code that consumes the polygon points still has to be checked for this, but I expect it to be no worse off, because the same text already fails today.

Dropping empty parts has a side effect in the line string reader. A trailing comma leaves an empty entry, which today becomes one empty string and fails in Convert.ToDouble with a FormatException. After the new split the array has no elements, and indexing it would raise an IndexOutOfRangeException. An entry with a single number already raises that exception today. I prefer to check the length first and throw a FormatException that quotes the entry, so both cases fail alike and the message points at the bad text. The polygon reader keeps skipping short entries, since its comment states that as intended.

I considered normalising the whole string up front, collapsing white space with one replacement and leaving the rest alone. That would mend the number splitting but not the bracket pair or the EMPTY form, and it would rewrite text that is only going to be cut up again. Splitting each entry with a null separator array and RemoveEmptyEntries uses the framework's own notion of white space and works on the piece that matters. Both readers also build a Point3d from the first two parts with the same invariant-culture conversions, so one helper can do that for both.

Some behaviour I deliberately leave alone. The polygon reader still removes "))", cuts at the first remaining closing bracket and gives every point Z 0, so inner rings stay ignored. The line string reader still takes Z only from exactly three numbers, so an entry with four keeps Z 0. Guessing whether a further number is a height or a measure is a separate question.

Well-formed, single-spaced text must not move. An entry such as 4 0 or 1 2 3 splits into the same parts either way, and the conversions are the same. The line strings written by CreateWKTLineString are known to be read back and compared point for point in an existing test, and that round trip should hold unchanged.

Tests should pin the doubled space that keeps Z, the tab that keeps its polygon point, a line break between numbers, and a polygon with white space between its opening brackets. Beyond those, both EMPTY forms should give a collection with a count of zero, while LINESTRING(0 0, 5) and LINESTRING(0 0,) should both throw FormatException. A polygon with an inner ring should still return only the outer one.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Cydaria.HoleBASESI_CAD.Manager.Modelling
 {
@@ -14,29 +15,32 @@
         /// <summary>
         /// Returns null unless the text starts with POLYGON in any letter case; every point gets Z
         /// 0 and numbers past the second are ignored, e.g. POLYGON((0 0, 4 0, 4 3, 0 0)) gives four
-        /// points.
+        /// points. Any white space may separate the numbers and the opening brackets, and POLYGON
+        /// EMPTY gives an empty collection.
         /// </summary>
         public static Point3dCollection GetPointsFromWKTSinglePolygon(string wkt)
         {
             if (wkt.ToUpper().StartsWith("POLYGON"))
             {
                 Point3dCollection points = new Point3dCollection();
-                int i = wkt.IndexOf("((");
-                // Removing "))" after the first "((" drops any closing brackets, text after the first
-                // ring is cut off, and entries with fewer than two numbers are skipped.
-                string pointsAsString = wkt.Substring(i + 2).Replace("))", string.Empty).Trim();
+                if (IsEmptyGeometry(wkt))
+                    return points;
+
+                // A failed match has index and length 0, so text without the two opening brackets is
+                // parsed from its keyword on.
+                Match ringStart = Regex.Match(wkt, @"\(\s*\(");
+                // Removing "))" after the opening brackets drops any closing brackets, text after the
+                // first ring is cut off, and entries with fewer than two numbers are skipped.
+                string pointsAsString = wkt.Substring(ringStart.Index + ringStart.Length).Replace("))", string.Empty).Trim();
                 int ringEnd = pointsAsString.IndexOf(')');
                 if (ringEnd >= 0)
                     pointsAsString = pointsAsString.Substring(0, ringEnd).Trim();
                 string[] pointsAsStringArray = pointsAsString.Split(',');
                 foreach (var item in pointsAsStringArray)
                 {
-                    string[] pointAsString = item.Trim().Split(' ');
+                    string[] pointAsString = SplitOnWhiteSpace(item);
                     if (pointAsString.Length > 1)
-                    {
-                        Point3d point = new Point3d(Convert.ToDouble(pointAsString[0], CultureInfo.InvariantCulture), Convert.ToDouble(pointAsString[1], CultureInfo.InvariantCulture), 0);
-                        points.Add(point);
-                    }
+                        points.Add(CreatePoint(pointAsString, 0));
                 }
 
                 return points;
@@ -48,24 +52,30 @@
         /// <summary>
         /// Returns null unless the text starts with LINESTRING in any letter case; every ')' is
         /// removed, and Z is read only when an entry has exactly three numbers, so LINESTRING(0 0,
-        /// 10 5 2) gives (0,0,0) and (10,5,2).
+        /// 10 5 2) gives (0,0,0) and (10,5,2). Any white space may separate the numbers, LINESTRING
+        /// EMPTY gives an empty collection, and an entry with fewer than two numbers throws a
+        /// FormatException.
         /// </summary>
         public static Point3dCollection GetPointsFromWKTLineString(string wkt)
         {
             if (wkt.ToUpper().StartsWith("LINESTRING"))
             {
                 Point3dCollection points = new Point3dCollection();
+                if (IsEmptyGeometry(wkt))
+                    return points;
+
                 int i = wkt.IndexOf("(");
                 string pointsAsString = wkt.Substring(i + 1).Replace(")", string.Empty).Trim();
                 string[] pointsAsStringArray = pointsAsString.Split(',');
                 foreach (var item in pointsAsStringArray)
                 {
                     double z = 0;
-                    string[] pointAsString = item.Trim().Split(' ');
+                    string[] pointAsString = SplitOnWhiteSpace(item);
+                    if (pointAsString.Length < 2)
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The LINESTRING entry '{0}' has fewer than two numbers.", item.Trim()));
                     if (pointAsString.Length == 3)
                         z = Convert.ToDouble(pointAsString[2], CultureInfo.InvariantCulture);
-                    Point3d point = new Point3d(Convert.ToDouble(pointAsString[0], CultureInfo.InvariantCulture), Convert.ToDouble(pointAsString[1], CultureInfo.InvariantCulture), z);
-                    points.Add(point);
+                    points.Add(CreatePoint(pointAsString, z));
                 }
 
                 return points;
@@ -99,5 +109,35 @@
 
             return wkt;
         }
+
+        /// <summary>
+        /// True for text without brackets whose last word after the keyword is EMPTY in any letter
+        /// case, such as POLYGON EMPTY or LINESTRING Z EMPTY.
+        /// </summary>
+        private static bool IsEmptyGeometry(string wkt)
+        {
+            if (wkt.IndexOf('(') >= 0)
+                return false;
+
+            string[] words = SplitOnWhiteSpace(wkt);
+            return words.Length > 1 && words[words.Length - 1].Equals("EMPTY", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits at every run of spaces, tabs or line breaks and never returns empty parts.
+        /// </summary>
+        private static string[] SplitOnWhiteSpace(string text)
+        {
+            // A null separator array makes Split use all white space characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes X and Y from the first two parts, which must exist, and Z from the caller.
+        /// </summary>
+        private static Point3d CreatePoint(string[] pointAsString, double z)
+        {
+            return new Point3d(Convert.ToDouble(pointAsString[0], CultureInfo.InvariantCulture), Convert.ToDouble(pointAsString[1], CultureInfo.InvariantCulture), z);
+        }
     }
 }
